The entry collection tracks where each entry sits in two separate structures, an ordered list and a map of positions, and each method that reads or changes entries has to combine them by hand. Removing one entry also rewrites the map record of every entry behind it, and any future change that forgets this step would silently return the wrong entry. Keep ordering and key lookup consistent in a single place, and let a removal touch the key lookup only for the removed entry. Results, entry order and enumeration behaviour must stay exactly as they are for existing callers.

The collection holds its entries in `items`, a `List<EntryItem>`, and holds a second structure, `indexByKey`, which maps a key to a position in that list and gives -1 for an absent key. The summary on `indexByKey` states the rule that ties them together: every add or removal in `items` must update the map to match. Nothing enforces that rule. It is only a sentence that each method has to respect.

The consequence is the same short sequence in many methods. `Find`, both `FindValue` overloads, `Lookup`, `Normalize` and the indexer each fetch a position, compare it with -1, and then index the list. `Find` and the `FindValue` overloads even reuse the variable `num`, first for the property index and then for the list position, so two different kinds of integer share one name. A mistake there would compile and return a neighbouring entry instead of failing.

`Lookup` shows the cost most clearly. Despite its name it removes the entry it finds, and the positions of all later entries then shift down by one. The map stores those positions by value, so the loop has to call `indexByKey.Remove` and `indexByKey.Set` for every later entry. This is more than a theoretical path, because the style resolver calls `Lookup` on an element's inline entries before it reads the remaining ones by position.

The root of the problem is that the map stores a number which belongs to the list. If the map leads to the entry itself, and the entry knows its own position, a shift in the list no longer concerns the map. Only the removed key has to leave it. The later entries still need a new position, but that is an integer assignment on an object I already have from the list.

So I give `EntryItem` a `position`, and I put the list and the key lookup together in a private nested class, `EntryTable`. Its only mutating operations are `Store` and `Remove`. The outer class keeps one field, `items`, and no longer has access to either structure alone, so the rule from the old summary becomes something the table does instead of something each method must remember.

I considered keeping the position map and moving the renumbering loop into a helper. That would tidy `Lookup`, but the map would still be rewritten for every later entry, and the readers would still go from key to position to entry. I also considered marking removed slots as empty and compacting later. That makes repeated removals cheaper, but every positional read would first have to check for gaps, which is too much machinery for lists of this kind. A linked list does not fit either, since callers walk the collection with `GetCount` and `GetKeyAt`.

For the lookup inside the table I use `Dictionary<int, EntryItem>`. `DefaultValueMap` is useful when a missing key should give a sentinel number, but here a missing entry is naturally null, and `TryGetValue` gives that directly in `FindByKey`. It also avoids relying on how `DefaultValueMap` treats an overwrite: the present loop removes a key before setting it again, which suggests that somebody was careful about that, and I would otherwise have to check it.

Take keys 5, 9 and 12 stored in that order, and a `Lookup` for the name whose property index is 9. Today the map holds 5 at 0, 9 at 1 and 12 at 2. The code removes list position 1, removes key 9 from the map, and then removes key 12 and sets it again with position 1. With the table, `FindByKey(9)` gives the entry, the list drops position 1, the dictionary drops key 9, and the entry for 12 has its position set from 2 to 1. Both versions return the same built name and leave the order 5, 12.

Replacement needs the same care. If key 3 is stored, then key 7, then key 3 again, the present `SetEntry` finds 3 in the map at position 0 and overwrites that slot with the new `EntryItem`. In `Store`, the existing entry for 3 reports position 0, the new entry takes over that position, and both the list slot and the dictionary record then refer to the new entry. The order stays 3, 7. Forgetting either half would leave lookups by key and by position showing different values, which is why both are written in the same method.

Some failure behaviour has to survive as well. `Lookup` builds the name before it removes anything, so an entry whose name cannot be built remains stored. I keep that order and note it in a comment. The table's indexer passes the position straight to the list, so an out-of-range position still raises the list's own exception. The constructor still passes the property count as the initial capacity of the list only, and the dictionary starts small and grows with the entries.

Enumeration is the least obvious case. The name enumerator wraps the list's enumerator, which throws on the next move if the list has changed in the meantime. `Store` still adds to the list or assigns a slot, and `Remove` still calls `RemoveAt`, so a change during enumeration is detected as before. Updating `position` on an entry does not touch the list, so it adds no new failures. The table creates the enumerator itself, which means the list never has to be handed out.

One oddity I leave alone on purpose. `Normalize` treats a property index of -1 as an unknown name and returns null, whereas `Find` and `FindValue` simply use whatever index they get as a key. An entry stored under -1 is therefore reachable by any unknown name today, and it will be afterwards, because -1 is an ordinary dictionary key. Whether such an entry should be accepted at all is a separate question, and answering it here would change results.

The table offers `Count` and an indexer by position, so positional reads that go through `items` keep their present form and meaning. Nothing public or protected changes its signature, and the table and `EntryItem` are both private, so derived collections cannot depend on them. `SetKey` remains on `EntryItem`, but it must not be called on an entry that is already stored, because the dictionary would keep the old key. The summary on the table says so.

A test should store several keys, remove the first, a middle and the last one in turn, and after each step compare the lookup by key with the walk by position. It should also replace an entry after a removal, since that is where a stale position would overwrite the wrong slot, and then store the removed key again and expect it at the end. A last case should change the collection while a name enumerator is open and expect `InvalidOperationException` on the next move.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of entries, each an integer key (a property index from the resolver), a
- * coded value and a flag, plus a map from key to list position. SetEntry appends a new key or
+ * coded value and a flag, plus a lookup from key to entry. SetEntry appends a new key or
  * replaces an existing one in place, so order follows first insertion. Add and Insert parse text
  * through the resolver and merge the parsed entries by key. Lookup removes an entry and renumbers
  * the positions after it. GetDefault writes the entries back out in order, each ending with ';'.
@@ -51,6 +51,11 @@
 
 		private bool flagged;
 
+		/// <summary>
+		/// The entry's index in the ordered list. Only EntryTable assigns it.
+		/// </summary>
+		private int position;
+
 		public CodedValue GetValue()
 		{
 			return value;
@@ -80,15 +85,105 @@
 		{
 			flagged = newFlagged;
 		}
-	}
-
-	private List<EntryItem> items;
+
+		public int GetPosition()
+		{
+			return position;
+		}
+
+		public void SetPosition(int newPosition)
+		{
+			position = newPosition;
+		}
+	}
 
 	/// <summary>
-	/// Maps a key to its index in items, giving -1 for an absent key; every add or removal in items
-	/// must update it to match.
+	/// Owns the entries in first-insertion order together with the lookup by key. Both change only
+	/// in Store and Remove, so they always agree. The key of a stored entry must not be changed.
 	/// </summary>
-	private DefaultValueMap<int, int> indexByKey;
+	private sealed class EntryTable
+	{
+		private List<EntryItem> ordered;
+
+		private Dictionary<int, EntryItem> byKey;
+
+		/// <summary>
+		/// The capacity applies to the ordered list only; the key lookup grows with the entries.
+		/// </summary>
+		public EntryTable(int capacity)
+		{
+			ordered = new List<EntryItem>(capacity);
+			byKey = new Dictionary<int, EntryItem>();
+		}
+
+		public int Count => ordered.Count;
+
+		/// <summary>
+		/// Takes a list position, not a key. A position out of range throws, as it does for a List.
+		/// </summary>
+		public EntryItem this[int position] => ordered[position];
+
+		/// <summary>
+		/// Returns the entry stored under the key, or null when there is none.
+		/// </summary>
+		public EntryItem FindByKey(int key)
+		{
+			EntryItem item;
+			if (!byKey.TryGetValue(key, out item))
+			{
+				return null;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Appends an entry with a new key. An entry whose key is already stored takes over the
+		/// position of the entry it replaces.
+		/// </summary>
+		public void Store(EntryItem item)
+		{
+			EntryItem existing = FindByKey(item.GetKey());
+			if (existing == null)
+			{
+				item.SetPosition(ordered.Count);
+				ordered.Add(item);
+			}
+			else
+			{
+				item.SetPosition(existing.GetPosition());
+				ordered[item.GetPosition()] = item;
+			}
+			byKey[item.GetKey()] = item;
+		}
+
+		/// <summary>
+		/// Removes an entry that FindByKey or the indexer has returned.
+		/// </summary>
+		public void Remove(EntryItem item)
+		{
+			int start = item.GetPosition();
+			ordered.RemoveAt(start);
+			byKey.Remove(item.GetKey());
+			// Later entries shift down by one. The key lookup refers to the entries themselves, so
+			// only their own positions are rewritten. Example: keys [5, 9, 12] at positions 0 to 2;
+			// removing 9 leaves [5, 12], and the entry for 12 moves from position 2 to 1.
+			for (int i = start; i < ordered.Count; i++)
+			{
+				ordered[i].SetPosition(i);
+			}
+		}
+
+		/// <summary>
+		/// The enumerator runs over the ordered list itself, so storing or removing an entry while
+		/// it is in use makes its next move throw.
+		/// </summary>
+		public IEnumerator<string> CreateNameEnumerator()
+		{
+			return new EntryItem.EntryNameEnumerator(ordered);
+		}
+	}
+
+	private EntryTable items;
 
 	private StyleResolver nameTable;
 
@@ -98,47 +193,43 @@
 		// The property count only sizes the list's initial capacity; it does not limit how many
 		// entries can be added.
 		int num = resolver.GetPropertyCount();
-		items = new List<EntryItem>(num);
-		indexByKey = new DefaultValueMap<int, int>(-1);
+		items = new EntryTable(num);
 	}
 
 	public IEnumerator<string> GetEnumerator()
 	{
-		return new EntryItem.EntryNameEnumerator(items);
+		return items.CreateNameEnumerator();
 	}
 
 	public string Find(string key)
 	{
-		int num = GetNameTable().GetPropertyIndexByName(key);
-		// The name's property index is reused as the key into the position map.
-		num = indexByKey.Get(num);
-		if (num == -1)
+		// The name's property index is the key under which the entry is stored.
+		EntryItem item = items.FindByKey(GetNameTable().GetPropertyIndexByName(key));
+		if (item == null)
 		{
 			return null;
 		}
-		return items[num].GetValue().BuildName();
+		return item.GetValue().BuildName();
 	}
 
 	public CodedValue FindValue(CssProperty property)
 	{
-		int num = GetNameTable().GetPropertyIndex(property);
-		num = indexByKey.Get(num);
-		if (num == -1)
+		EntryItem item = items.FindByKey(GetNameTable().GetPropertyIndex(property));
+		if (item == null)
 		{
 			return null;
 		}
-		return items[num].GetValue();
+		return item.GetValue();
 	}
 
 	public CodedValue FindValue(string name)
 	{
-		int num = GetNameTable().GetPropertyIndexByName(name);
-		num = indexByKey.Get(num);
-		if (num == -1)
+		EntryItem item = items.FindByKey(GetNameTable().GetPropertyIndexByName(name));
+		if (item == null)
 		{
 			return null;
 		}
-		return items[num].GetValue();
+		return item.GetValue();
 	}
 
 	/// <summary>
@@ -148,23 +239,14 @@
 	public virtual string Lookup(string name)
 	{
 		int num = GetNameTable().GetPropertyIndexByName(name);
-		int num2 = indexByKey.Get(num);
-		if (num2 == -1)
+		EntryItem item = items.FindByKey(num);
+		if (item == null)
 		{
 			return null;
 		}
-		string result = items[num2].GetValue().BuildName();
-		items.RemoveAt(num2);
-		indexByKey.Remove(num);
-		// Removing from the list shifts later items down by one, so their map positions are
-		// rewritten. Example: keys [5, 9, 12] at positions 0 to 2; removing 9 at position 1 leaves
-		// [5, 12], and key 12 is remapped from 2 to 1.
-		for (int i = num2; i < items.Count; i++)
-		{
-			int shiftedKey = items[i].GetKey();
-			indexByKey.Remove(shiftedKey);
-			indexByKey.Set(shiftedKey, i);
-		}
+		// The name is built before the removal, so the entry stays stored if building it fails.
+		string result = item.GetValue().BuildName();
+		items.Remove(item);
 		return result;
 	}
 
@@ -179,12 +261,12 @@
 		{
 			return null;
 		}
-		int num2 = indexByKey.Get(num);
-		if (num2 == -1)
+		EntryItem item = items.FindByKey(num);
+		if (item == null)
 		{
 			return string.Empty;
 		}
-		if (items[num2].IsFlagged())
+		if (item.IsFlagged())
 		{
 			return ResourceStrings2.GetString(-923509541);
 		}
@@ -241,18 +323,8 @@
 		entryItem.SetFlagged(flagged);
 		entryItem.SetKey(key);
 		entryItem.SetValue(value);
-		// HasKey is checked rather than Get because Get would return the -1 default for a missing
-		// key.
-		if (!indexByKey.HasKey(key))
-		{
-			items.Add(entryItem);
-			indexByKey.Set(key, items.Count - 1);
-		}
-		else
-		{
-			int index = indexByKey.Get(key);
-			items[index] = entryItem;
-		}
+		// The table decides between appending and replacing in place.
+		items.Store(entryItem);
 	}
 
 	public void SetEntry(string name, CodedValue value, bool flagged)
@@ -356,12 +428,12 @@
 	{
 		get
 		{
-			int num = indexByKey.Get(key);
-			if (num == -1)
+			EntryItem item = items.FindByKey(key);
+			if (item == null)
 			{
 				return null;
 			}
-			return items[num].GetValue().BuildName();
+			return item.GetValue().BuildName();
 		}
 	}
 }
